The endless course always has the same shape. Every block is nine segments, each segment is one to five tiles, and a checkpoint replaces a trap after every twenty traps. All of these numbers are fixed in the generation loop, so a designer who wants shorter blocks, longer runs of ground, or more frequent checkpoints has to change code.

These three values should be adjustable per scene from the inspector. The defaults must reproduce today's course exactly. Nonsensical settings, such as zero segments or negative counts, must still produce a playable course instead of breaking the endless chain.

CreateABlock hard-codes three numbers that together decide the rhythm of the endless course. The outer loop runs j from 0 to 8, so every call lays nine segments. The segment length comes from UnityEngine.Random.Range(0, 5). With integer arguments the upper bound is excluded, so lastTile is 0..4 and each segment gets one to five ground tiles. The trap branch checks trapInstantiated < 20, so twenty traps are placed normally before the next trap slot becomes a checkpoint. The extra trigger is tied to the loop bound through j == 4, which is the middle of nine segments.

None of these values can be changed without editing the method. They are exactly the values a level designer would want to tune. The class is already a MonoBehaviour whose prefabs are wired up as public fields, so exposing the layout numbers the same way fits how the component is used. I want three public int fields: segmentsPerBlock defaulting to 9, maxSegmentTiles defaulting to 5, and trapsPerCheckPoint defaulting to 20. With those defaults every Random.Range call gets the same arguments as today and every comparison gives the same result, so the generated course is unchanged.

The trigger at j == 4 needs care. It sits in the gap column after the fifth segment. Its prefab carries TriggerEndless, which probably requests the next block while the player is still partway through the current one. If segmentsPerBlock changes and the trigger stays at index 4, a block of four segments never reaches j == 4 and gets no trigger at all, which would probably end the endless chain. So the trigger index must follow the segment count. I use segments / 2: for 9 that is 4, exactly as now, and for 1 it is 0, so even a one-segment block still carries its trigger.

I thought about letting each field be read directly inside the loop. I prefer to clamp them once into locals at the top of CreateABlock. A segment count below 1 would lay nothing, place no trigger and stop the course, so it counts as 1. A maximum segment length below 1 would give Random.Range(0, 0) or a negative range, so it also counts as 1. In that case lastTile is always 0, every segment has a single tile, and there are no traps. That matches the existing rule that single-tile segments never get a trap. A negative trap count is treated as 0, meaning every trap slot becomes a checkpoint. That is odd but harmless, and it is the natural limit of the setting.

I clamp with plain conditional expressions rather than a math helper. This keeps the change inside what the method already relies on, and the intent reads directly at the top of the method. Reading the fields once per call also means a value changed in the inspector mid-run takes effect from the next block, never halfway through one.

trapInstantiated deliberately carries over between blocks and is not reset by CleanEndless. The comparison stays a strict less-than against the clamped value. If a designer lowers trapsPerCheckPoint below the current count during play, the next trap slot simply becomes a checkpoint and the counter restarts at 0. The counter cannot run past the threshold.

Take the defaults as the first example. segments = 9, maxTiles = 5, trapsBetweenCheckPoints = 20 and createTriggerSegment = 4. That gives j over 0..8, lastTile from Range(0, 5), the checkpoint after twenty traps, and the trigger after the fifth segment, all identical to the present lines. A block still advances xPos by between 18 and 54 columns: one to five tiles plus one gap column per segment, nine times.

For a second example, take segmentsPerBlock = 4, maxSegmentTiles = 3 and trapsPerCheckPoint = 5. That gives j over 0..3 and lastTile in 0..2, so segments of one to three tiles. The create trigger comes after the segment with index 2, and a checkpoint replaces every sixth trap slot. The block moves xPos by between 8 and 16 columns. Under the current code the same scene would still lay nine segments of up to five tiles, whatever the designer wanted.

Several comments become false with this change and need fixing. The class header names nine segments, one to five tiles and twenty traps. The loop comment says j runs 0..8. The Range comment names 0..4. The trap comment says traps 1..20. The trigger comment says the fifth segment. Each should now state the rule in terms of the settings and give the default as an example. The field documentation should state the clamping, so a designer knows what 0 or a negative value does.

Callers are unaffected. StartToCreate and CleanEndless keep their behaviour. The wiring code that assigns textures, traps and trigger prefabs still compiles. The game test that waits for xPos to pass the previous block end still holds, because every block advances xPos by at least two columns per segment. A useful test would set segmentsPerBlock to 1 and maxSegmentTiles to 1. It would check that a block advances xPos by exactly 2 and still contains one create trigger and one score trigger. A second test would check that trapsPerCheckPoint of 0 turns the first trap slot into a checkpoint.

@@ -1,8 +1,9 @@
 /*
  * Builds the endless course. StartToCreate marks endless mode and creates the parent container on
- * first use. CreateABlock then lays nine ground segments of one to five tiles each, moving right
- * from xPos, with random upper tiles and at most one trap per segment. A checkpoint takes a trap's
- * place after every twenty traps, and a score trigger follows each segment. xPos carries over
+ * first use. CreateABlock then lays segmentsPerBlock ground segments (nine by default) of one to
+ * maxSegmentTiles tiles each (five by default), moving right from xPos, with random upper tiles and
+ * at most one trap per segment. A checkpoint takes a trap's place after every trapsPerCheckPoint
+ * traps (twenty by default), and a score trigger follows each segment. xPos carries over
  * between calls so each block continues where the last ended, and CleanEndless destroys everything
  * and resets it.
  */
@@ -22,6 +23,20 @@
 		public GameObject triggerPrefab;
 		public GameObject triggerScorePrefab;
 		public GameObject checkPointPrefab;
+		/// <summary>
+		/// Ground segments laid by each CreateABlock call; values below 1 count as 1.
+		/// </summary>
+		public int segmentsPerBlock = 9;
+		/// <summary>
+		/// Longest segment in tiles, so each segment has one to this many tiles; values below 1
+		/// count as 1.
+		/// </summary>
+		public int maxSegmentTiles = 5;
+		/// <summary>
+		/// Traps placed normally before the next trap slot becomes a checkpoint; negative values
+		/// count as 0.
+		/// </summary>
+		public int trapsPerCheckPoint = 20;
 		public int i = 0;
 		public int j = 0;
 		/// <summary>
@@ -69,13 +84,19 @@
 				GameObject instGameObject = null;
 				GameObject trigger = null;
 				int trapTile = 0;
-				// j runs 0..8, so each call lays nine segments.
-				for (j = 0; j <= 8; j++)
+				// Settings are read once per block and clamped so a bad value still yields a
+				// playable block with its create trigger.
+				int segments = segmentsPerBlock < 1 ? 1 : segmentsPerBlock;
+				int maxTiles = maxSegmentTiles < 1 ? 1 : maxSegmentTiles;
+				int trapsBetweenCheckPoints = trapsPerCheckPoint < 0 ? 0 : trapsPerCheckPoint;
+				int createTriggerSegment = segments / 2;
+				// j runs 0..segments-1 (0..8 by default), so each call lays that many segments.
+				for (j = 0; j < segments; j++)
 				{
 						shouldInsTrap = false;
-						// Range with ints excludes the upper bound, so lastTile is 0..4 and the
-						// inner loop runs lastTile+1 tiles.
-						lastTile = UnityEngine.Random.Range(0, 5);
+						// Range with ints excludes the upper bound, so lastTile is 0..maxTiles-1
+						// (0..4 by default) and the inner loop runs lastTile+1 tiles.
+						lastTile = UnityEngine.Random.Range(0, maxTiles);
 						if (lastTile > 0)
 						{
 								// Chooses which tile of the segment gets a trap, 0..lastTile.
@@ -95,10 +116,10 @@
 								}
 								if (shouldInsTrap && trapTile == i)
 						  {
-									// Traps 1..20 are placed normally; the next trap slot gets a
-									// checkpoint at x + 0.6, y 2 instead, and the count restarts
-									// at 0.
-									if (trapInstantiated < 20)
+									// Traps 1..trapsBetweenCheckPoints (1..20 by default) are
+									// placed normally; the next trap slot gets a checkpoint at
+									// x + 0.6, y 2 instead, and the count restarts at 0.
+									if (trapInstantiated < trapsBetweenCheckPoints)
 									{
 											instGameObject = ((GameObject) GameObject.Instantiate(GroundTraps[0],
 									                                                      new Vector3(xPos, 0, 0), Quaternion.Euler(0, 0, 0)));
@@ -121,8 +142,9 @@
 								// holds a trap.
 								xPos++;
 						}
-						// The extra trigger sits in the gap column after the fifth segment.
-						if (j == 4)
+						// The extra trigger sits in the gap column after the middle segment (the
+						// fifth of nine by default), so every block has one.
+						if (j == createTriggerSegment)
 						{
 								trigger = ((GameObject) GameObject.Instantiate(triggerPrefab,
 								                                                      new Vector3(xPos, 0, 0),
